A refund record stores when it was created and when it was uploaded, but it cannot say whether it is ready to be purged. Selecting by age alone treats an unsent refund like a sent one. The record should tell us, for a given purge date, whether it can safely go or is old but still waiting for upload, so unsent refunds aren't lost. Stored columns must stay the same.

The model holds two dates that matter for clean-up. CreatedOn is a plain DateTime that is always present, and UploadedOn is a nullable DateTime whose comment says it records when the transaction went to the server. Both are bare properties, so nothing on the record combines them. The database code selects refunds with CreatedOn earlier than a purge date and loads them into a list, which answers the age question only. Whether it looks at UploadedOn afterwards still has to be checked, but the record gives it no help either way.

Take a refund created on 1 March with a null UploadedOn, and a purge date of 10 March. Today the only comparison on offer is CreatedOn against the purge date. It is true, exactly as it would be for the same refund uploaded on 2 March. With the new members, IsCreatedBefore is still true for both, but CanPurge is false for the unsent refund and true for the sent one, while IsAwaitingUpload gives the reverse. A caller can then remove the first group and retry or report the second, instead of silently skipping it.

I want these as methods taking the purge date, not as properties. This class is a SQLite table, and its properties are what become columns, so a method leaves the stored layout alone without needing an attribute to exclude it. The answer also depends on a date that the record does not own, and how long refunds are kept is the caller's decision. The cost is that a method on the model will not translate into SQL inside a table query, so the comments say to call these on loaded rows. The existing age query can keep its shape and the upload check can follow it in memory.

The age comparison stays strict, matching the one the database code uses: a refund created exactly at the purge date is not old enough, so all three methods return false for it. Keeping that comparison in IsCreatedBefore means the other two cannot drift apart on the boundary. I treat any non-null UploadedOn as uploaded and do not compare it with CreatedOn, because the two values may come from different clocks. DateTime comparison also ignores Kind, so the caller has to pass a purge date on the same basis as CreatedOn; the comment states this.

Tests should pin down four cases against one purge date: old and uploaded, old and not uploaded, recent and uploaded, and created exactly on the boundary. For any old refund exactly one of CanPurge and IsAwaitingUpload should be true, and for any other refund neither. It is also worth checking that the table mapping gains no column. Nothing changes for existing callers until the purge code, probably the first user, adopts the new checks.

@@ -38,6 +38,16 @@
         /// CreatedOn - Date/Time that this item was created on
         /// </summary>
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Whether this refund was created before the purge date. A refund created exactly on
+        /// the purge date is not old enough.
+        /// </summary>
+        /// <param name="purgeDate">Cut-off, on the same time basis as CreatedOn</param>
+        public bool IsCreatedBefore(DateTime purgeDate)
+        {
+            return CreatedOn < purgeDate;
+        }
 
         /// <summary>
         /// ABN of the customer
@@ -126,6 +136,26 @@
         public DateTime? UploadedOn { get; set; }
 
         /// <summary>
+        /// Whether this refund is old enough to purge and has already been uploaded.
+        /// Call it on loaded rows, it can not be translated to SQL in a table query.
+        /// </summary>
+        /// <param name="purgeDate">Cut-off, on the same time basis as CreatedOn</param>
+        public bool CanPurge(DateTime purgeDate)
+        {
+            return IsCreatedBefore(purgeDate) && UploadedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Whether this refund is old enough to purge but must be kept, as it was never uploaded.
+        /// Call it on loaded rows, it can not be translated to SQL in a table query.
+        /// </summary>
+        /// <param name="purgeDate">Cut-off, on the same time basis as CreatedOn</param>
+        public bool IsAwaitingUpload(DateTime purgeDate)
+        {
+            return IsCreatedBefore(purgeDate) && !UploadedOn.HasValue;
+        }
+
+        /// <summary>
         /// Verification Id, This is the ID that is exported as a string.
         /// Can be null.
         /// </summary>
